The family-member row crashes whenever its age or birth-year text is not a plain whole number. Loading a stored record whose second field is something like "不详" throws a FormatException partway through, so relation, work unit, occupation and health are never filled. Saving after the user types an age such as "四十" or "40岁" throws as well, which loses the whole form's save. Non-numeric text in that field should pass through unchanged in both directions. Numeric ages and birth years should keep converting exactly as they do now.

Today the age conversion is written inline twice. SetValue takes field 1 of the '!'-separated string, strips "年" and hands the rest to int.Parse, then subtracts it from DateTime.Now.Year. GetValue does the reverse: it calls int.Parse on the age box text and appends "年" to the current year minus that number. Both comments already admit that int.Parse throws on non-numeric text. The age box is free text, and the stored field is just a string, so nothing guarantees that either side holds digits.

The effect is worse than one bad field. In SetValue the conversion sits second in a run of independent assignments. A FormatException there leaves the name set but the relation, work unit, occupation and health untouched, and the exception goes up to whoever is loading the record. In GetValue the exception escapes the method that builds the row's string, so one careless keystroke in the age box breaks the save. A value too large for an int, such as "99999999999年", fails the same way with an OverflowException.

I want a conversion that never throws and that round-trips text it cannot interpret. That means int.TryParse in both directions. When parsing succeeds, the arithmetic stays exactly as it is now. When it fails, the original text is returned unchanged. A stored "不详" then shows as "不详" in the age box. GetValue tries to parse it, fails, and writes "不详" back, so the stored record comes back exactly as it went in.

I also considered blanking the age when parsing fails, or keeping the old box contents the way the relation drop-down keeps its selection on unknown text. Blanking silently throws data away on the next save. Keeping stale contents would show a previous member's age against this member's name. Passing the text through is the only choice that loses nothing. int.TryParse with its default style accepts the same inputs int.Parse does, surrounding whitespace included, so every numeric value converts exactly as before.

Because the two directions must stay consistent, I am putting them in two small private static helpers placed just before SetValue, each documented like the other members. The two call sites then become single assignments. SetValue keeps its guard that skips a missing or empty field 1, and GetValue keeps its IsNullOrEmpty check. The helpers are private, so nothing outside the class changes. The file's opening comment says both methods convert using the current year, and the two inline comments mention int.Parse throwing. All of these need updating so they describe the pass-through.

The round trip is consistent in the edge cases. If BirthYearToAge returns the raw text, that text still fails parsing in AgeToBirthYear. Either it contains "年", which int.TryParse rejects, or it was non-numeric to begin with. So raw text is never turned into a year by accident. One visible difference is that a typed "40岁" is now stored as "40岁" instead of crashing. I think that is the right trade, since the field was already free text.

Some examples. Under the present lines, SetValue("张大山!1970年!父亲!某厂!工人!一般") in 2025 shows 55 in the age box, and GetValue gives back "张大山!1970年!父亲!某厂!工人!一般". The new lines give exactly the same. SetValue("李四!不详!母亲!某厂!工人!良好") throws today and leaves only the name set. With the change, the age box shows "不详", every other input is filled, and GetValue returns "李四!不详!母亲!某厂!工人!良好".

The existing test that loads "张大山!1970年!父亲!某厂!工人!一般" and checks the same string comes back should pass unchanged, as should the ClearValue check that GetValue then returns "". New tests should cover a non-numeric birth year round-tripping unchanged, with every later field still filled. They should also cover a non-numeric age typed into the box being stored as typed, and an oversized number not throwing.

@@ -4,6 +4,8 @@
  * fills the two drop-downs from fixed lists, then SetValue splits a stored string into the inputs
  * and GetValue joins them back in the same six-field order. Age is shown in the form, but the
  * string carries a birth year with the suffix "年", so both methods convert using the current year.
+ * Text in that field that is not a whole number is carried through unchanged in both directions,
+ * so an unusual value neither stops a record from loading nor stops it from being saved.
  */
 using System;
 using System.Data;
@@ -83,6 +85,33 @@
             ccXM.txtChinaName.Text = ccNL.txtChinaName.Text = ccGzdw.txtChinaName.Text = ccZY.txtChinaName.Text = "";
         }
         /// <summary>
+        /// 出生年份换算年龄
+        /// </summary>
+        private static string BirthYearToAge(string birthYear)
+        {
+            int year;
+            if (int.TryParse(birthYear.Replace("年", ""), out year))
+            {
+                return (DateTime.Now.Year - year).ToString();
+            }
+            // Not a whole number (for example "不详"): show the text unchanged so the remaining
+            // fields still load and AgeToBirthYear can store it back as it was.
+            return birthYear;
+        }
+        /// <summary>
+        /// 年龄换算出生年份
+        /// </summary>
+        private static string AgeToBirthYear(string age)
+        {
+            int years;
+            if (int.TryParse(age, out years))
+            {
+                return (DateTime.Now.Year - years).ToString() + "年";
+            }
+            // Non-numeric age text is stored as typed instead of failing the whole save.
+            return age;
+        }
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="valu"></param>
@@ -100,9 +129,9 @@
                 if (svalu.Length > 1 && !string.IsNullOrEmpty(svalu[1]))
                 {
                     // Field 1 is a birth year such as "1980年". The suffix is stripped and the year
-                    // is subtracted from the current year to get the age. int.Parse throws if what
-                    // remains is not a whole number.
-                    ccNL.txtChinaName.Text = (DateTime.Now.Year - int.Parse(svalu[1].Replace("年", ""))).ToString();
+                    // is subtracted from the current year to get the age. If what remains is not a
+                    // whole number the field text is shown as it is.
+                    ccNL.txtChinaName.Text = BirthYearToAge(svalu[1]);
                 }
                 if (svalu.Length > 2)
                 {
@@ -154,8 +183,8 @@
                 if (!string.IsNullOrEmpty(nl))//年龄换算出生年份传至后台
                 {
                     // Reverses the SetValue conversion: an age of 40 becomes the current year
-                    // minus 40, followed by "年". int.Parse throws on non-numeric age text.
-                    nl = (DateTime.Now.Year - int.Parse(nl)).ToString() + "年";
+                    // minus 40, followed by "年". Non-numeric age text is passed through unchanged.
+                    nl = AgeToBirthYear(nl);
                 }
                
                 if (ddlYxsgx.Items.Count > 0)
